TempCouDAO leaves no trace of the cases that most often need investigating afterwards. When Update or Delete matches no row, the caller only gets 0 back, and nothing records which ECTD_NUMBER, SEQUENCE_NUMBER and COU_ID were used. InsertOrUpdate behaves the same way. Select returns null for a missing key without saying so. Worse, when several rows share a key it quietly returns the first one. These outcomes should be written to the standard .NET trace output, together with the key involved. Return values and exceptions must stay exactly as they are.

Every public method here puts its conditions into `_conditionList`, and every one except Select returns whatever the base routine gives. Select calls `selectBase`. If `dt.Rows.Count > 0` it converts `dt.Rows[0]`, otherwise it returns null. A comment already says that with several matches only the first row is converted. Update returns `this.UpdateBase()` directly, Delete returns `this.DeleteBase()`, and InsertOrUpdate returns `InsertOrUpdateBase()`. None of these paths records anything. A count of 0 or a null result therefore reaches the caller with no note of which key was asked for. A duplicate key, which the three key columns should never allow, is hidden completely.

Those silent outcomes are the weakness. For Update, a 0 probably means either that no row has that key or that the row changed since it was read. ROW_VERSION is sent as the last condition, so the base class probably uses it as a concurrency check; I still have to check that. Either way, someone looking at a later symptom has no record of the key that missed. For Select, a table holding two rows for the same ECTD_NUMBER, SEQUENCE_NUMBER and COU_ID is a data problem, and today nobody learns about it.

The file imports nothing for logging, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only one `using`, and writes to whatever listeners the host configures. If no listener is configured it costs nothing visible. I call `TraceWarning` for the outcomes that point to a problem: an update, delete or insert-or-update that touched nothing, and a key that matched more than one row. A plain miss in Select is often expected, since callers probably use it to test whether a row exists. That case gets `TraceInformation`, so it can be filtered out without losing the warnings.

Every message needs the key in the same readable shape, so I add one private static formatter next to InsertOrUpdate. It takes the three key values as `object` rather than as the `string`/`Decimal?`/`string` signature of Select. That way it accepts whatever types the `MTempCou` properties actually have without my assuming them. A null value prints as "(null)" so that it is not confused with an empty string. The column names in the output come from the existing constants, so they always match what is sent to the database.

I considered putting the diagnostics in `NormalDAOBase`, since every base routine could report its own result there. But only this DAO knows which three columns form the key, and only here can the duplicate-row case be described meaningfully. A generic message from the base would only repeat the condition list. The checks sit right after each base call, where the key values are still in scope.

Return values stay exactly as they are. Update, Delete and InsertOrUpdate store the base result in a local, test it for 0, and return the same local. Select still returns the first row or null. I only check for 0, not for any non-positive value, because nothing in these lines says what a negative count would mean. Insert is left alone: a failed insert most likely surfaces as an exception from the base class rather than as a silent 0.

In Select, the existing comment describing the several-matches and no-match behaviour has to mention the new tracing, or it becomes incomplete. The class header and the other method comments say nothing about diagnostics, so nothing else turns false. The duplicate check runs before the existing `dt.Rows.Count > 0` branch and leaves that branch unchanged. Both branches read the same `dt`, so the order does not matter for the result.

Take `Select("E001", 1, "C9")` against a table that holds two rows with that key. Today it returns the first converted row and says nothing. With the change it returns the same row and writes the warning "TempCouDAO.Select: 2 rows in TEMP_COU match ECTD_NUMBER=E001, SEQUENCE_NUMBER=1, COU_ID=C9; only the first is returned." Now take an Update on a row whose `CouId` is "C9" but which no longer exists. `UpdateBase` presumably returns 0, and the method still returns 0. The difference is that the trace now carries "TempCouDAO.Update: no row in TEMP_COU was updated for ECTD_NUMBER=E001, SEQUENCE_NUMBER=1, COU_ID=C9; the row may be absent or its ROW_VERSION may no longer match."

Edge cases: a null `SequenceNumber` boxes to null and prints as "(null)". A decimal prints in the current culture, which is acceptable for a diagnostic. `Trace` methods accept format arguments, so no string is built when nothing listens, apart from the key formatting, which is cheap. A `Trace` type in one of the lanvaRen namespaces could in principle make the name ambiguous. Still, the existing `using` lines bring in only DB-related namespaces, so I do not expect a clash.

A test should attach a listener that captures messages and check several things. Select with no match returns null and emits one information entry naming the key. Select with two matching rows returns the first row and emits one warning carrying the count 2. Update and Delete that affect nothing still return 0 and emit one warning each. A successful Update with count 1 emits nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 
 using lanvaRen.DB.Commons;
@@ -152,8 +153,22 @@
 
             MTempCou returnClass = null;
 
-            // With several matches, only the first row is converted. With none, for example a key
-            // whose COU_ID is absent, dt.Rows.Count is 0 and the method returns null.
+            // With several matches, only the first row is converted and a warning naming the key
+            // and the row count is traced, since the three key columns should identify one row.
+            // With none, for example a key whose COU_ID is absent, dt.Rows.Count is 0, the miss is
+            // traced as information and the method returns null.
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "TempCouDAO.Select: {0} rows in {1} match {2}; only the first is returned.",
+                    dt.Rows.Count, TABLE, DescribeKey(ectdNumber, sequenceNumber, couId));
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "TempCouDAO.Select: no row in {0} matches {1}.",
+                    TABLE, DescribeKey(ectdNumber, sequenceNumber, couId));
+            }
             if (dt.Rows.Count > 0)
             {
                 returnClass = ConvDataRow<MTempCou>(dt.Rows[0]);
@@ -190,7 +205,14 @@
             conditionList.Add(new DBCondition(MTempCou.ROW_VERSION, row.RowVersion));
             _conditionList = conditionList;
 
-            return this.UpdateBase();
+            int affected = this.UpdateBase();
+            if (affected == 0)
+            {
+                Trace.TraceWarning(
+                    "TempCouDAO.Update: no row in {0} was updated for {1}; the row may be absent or its ROW_VERSION may no longer match.",
+                    TABLE, DescribeKey(row.EctdNumber, row.SequenceNumber, row.CouId));
+            }
+            return affected;
         }
         /// <summary>
         /// Builds the same seventeen conditions as Update, in the same order, and passes them to
@@ -233,7 +255,14 @@
             conditionList.Add(new DBCondition(COU_ID, row.CouId));
             _conditionList = conditionList;
 
-            return this.DeleteBase();
+            int affected = this.DeleteBase();
+            if (affected == 0)
+            {
+                Trace.TraceWarning(
+                    "TempCouDAO.Delete: no row in {0} was deleted for {1}.",
+                    TABLE, DescribeKey(row.EctdNumber, row.SequenceNumber, row.CouId));
+            }
+            return affected;
         }
         /// <summary>
         /// Uses the same seventeen conditions as Insert and Update. Whether a row is inserted or
@@ -264,7 +293,26 @@
             // from the shared field.
             _conditionList = conditionList;
 
-            return InsertOrUpdateBase();
+            int affected = InsertOrUpdateBase();
+            if (affected == 0)
+            {
+                Trace.TraceWarning(
+                    "TempCouDAO.InsertOrUpdate: no row in {0} was written for {1}.",
+                    TABLE, DescribeKey(row.EctdNumber, row.SequenceNumber, row.CouId));
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Formats the three key values for trace messages, showing a missing value as (null) so
+        /// that an empty value and an absent one can be told apart.
+        /// </summary>
+        private static string DescribeKey(object ectdNumber, object sequenceNumber, object couId)
+        {
+            return string.Format(
+                "{0}={1}, {2}={3}, {4}={5}",
+                ECTD_NUMBER, ectdNumber ?? "(null)",
+                SEQUENCE_NUMBER, sequenceNumber ?? "(null)",
+                COU_ID, couId ?? "(null)");
         }
 
 	}
